The heading of the automation panel is a bare contract number. Someone opening the panel sees "12" with no word of what it stands for, and a contract without automations looks the same as a panel that has failed to fill. The heading should say that it names a contract, and should also tell which automation is selected and out of how many, how many there are when none is selected, or that there are none yet. It should be right as soon as a contract is chosen or an entry is added, and should follow later changes of selection.

The heading of this panel is the TrainName label, and in the present code its text comes from a single line in Update: the contract number turned into a string. For contract 12 the player reads "12" and nothing else. The label's own name suggests a train while its content is a contract, so even a reader of the code has to stop and think. On screen there is no clue at all.

The second gap is the empty case. A contract with no automations gives the heading "12", and a contract with three gives "12" as well. Since the list below has nothing to show in the first case, the panel probably looks broken rather than empty. The heading is the one piece of text this class owns directly, so it is the natural place to say that nothing has been set up yet.

The third thing worth telling is the selection. Automations carry a Selected flag, and this class already works with it: RemoveItem moves the selection to the first remaining entry, and DeselectAll clears it everywhere. A position such as "automation 2 of 3" is useful when the list is long, and it costs nothing but a look at data the panel already has in hand.

I considered a separate label for the empty message, placed among the items. That would put a child in ItemsHolder that is not an automation item, and the rebuilding of items would then have to step around it. A new public label field is no better, because the main scene has a BuildAutomationPanel method, so the panel is probably wired in code and a new field would stay unassigned until that method changed too. Using the label that exists keeps the whole thing inside this class.

The wording becomes "Contract 12: " followed by a summary. I want the number to stay dominant, so the summary is set at 75% size and made fainter with an alpha tag. I choose alpha over a fixed colour because it leaves whatever colour the label has been given in place and only fades it. TextMeshPro understands both tags as long as rich text is enabled on the label, which is its default; it still has to be checked that the scene does not switch it off. The strings go into constants at the top of the class, so the text and the markup can be adjusted without reading the logic.

The summary has four forms. No entries gives "no automations yet". A selected entry gives its position, counted from 1, and the total. Otherwise it is the total, with "1 automation" kept apart from "{0} automations" so that the singular reads properly. I check for the empty list first and for the selection second, so a single selected entry reads "automation 1 of 1", which is consistent with what longer lists say when something is selected.

Take contract 12 with three automations, the second one selected. Today the label holds "12". With the new text it holds "Contract 12: " and then "automation 2 of 3" in the smaller type. If that second entry is removed, RemoveItem selects the first of the two that remain, and the next Update writes "automation 1 of 2". Take contract 7 with an empty list: today the label holds "7", and afterwards it reads "Contract 7: no automations yet". After DeselectAll on the three-entry list, if nothing is selected again before the next Update, the summary is "3 automations".

Timing needs some care. Setting Contract calls RecreateItems straight away, but the heading is only written by Update, so the label can lag behind the items after a switch. Game buttons assign the property when a contract is chosen, and I want the heading to agree with the items from that moment, so the setter writes it too. The same holds for NewEntryClicked, which creates the item directly: "no automations yet" should not linger above a fresh entry. There I write the heading after StartStationSelection, since that call probably affects which entry is selected.

RemoveItem is different. Its comment says that the items wait for the next Update, and I let the heading wait with them, because a count that drops while the removed row is still there would be the odd one out. The comment should mention the heading as well. DeselectAll stays as it is for a similar reason: the automation item calls it, probably just before selecting itself, and writing the heading in between would only show a state that is about to be replaced.

Update has to keep writing the heading every frame and cannot do so only when the list differs from its copy. Selection is a property of the automations, not of the list, so a change of it may well pass the order and equality comparison unnoticed. Since this runs per frame, I count the entries and find the selected one in a single plain loop, with no lambda and no temporary list. Formatting the string creates some garbage, but the present ToString call is already made each frame, and the difference is small for a panel of this kind.

Two edge cases remain. If Contract is null, Update returns early today and leaves the label alone; the new writing method does the same, because the setter can now reach it with null. If more than one automation were flagged as selected, the loop keeps the first position it meets, which matches the way RemoveItem favours the first entry. A null entry counts towards the total but can never be the selected one. The heading is also wider than a bare number, so the label's width in the scene has to be checked for wrapping.

A test should pin down the exact label text for an empty list, one unselected entry, three unselected entries, and three with the second selected. It should also set Contract and read the label before any Update has run, then move Selected from one entry to another without touching the list and confirm that the next Update changes the position. A removal of the selected entry, followed by an Update, completes the picture.

@@ -4,6 +4,12 @@
  * After that, Update keeps a copy of the list and rebuilds whenever the live list differs from the
  * copy, so edits made elsewhere show up on the next frame. RemoveItem only edits the list and
  * leaves the items to that check.
+ *
+ * TrainName is the heading of the panel. It shows the contract number and, in smaller and fainter
+ * type, a summary: the position of the selected automation and the total, or only the total when
+ * none is selected, or a remark that there are none yet. For example:
+ *     Contract 12: automation 2 of 3
+ * The heading is written when Contract is set, after a new entry and on every Update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +23,18 @@
 {
     public class AutomationPanel : MonoBehaviour
     {
+        // Wording and markup of the heading: {0} is the contract number, {1} the summary. The alpha
+        // tag fades the summary but keeps the colour that is set on the label.
+        private const string HeadingFormat = "Contract {0}: <size=75%><alpha=#AA>{1}</size>";
+        private const string SelectedSummaryFormat = "automation {0} of {1}";
+        private const string CountSummaryFormat = "{0} automations";
+        private const string SingleSummary = "1 automation";
+        private const string EmptySummary = "no automations yet";
+
         public AutomationPanelItem AutomationPanelItem;
         public AutomationController AutomationController;
         public GameObject ItemsHolder;
+        // Despite its name, this label carries the heading for the contract. It needs rich text.
         public TextMeshProUGUI TrainName;
         
         private Contract.Contract contract;
@@ -31,6 +46,7 @@
             set
             {
                 contract = value;
+                UpdateHeading();
                 RecreateItems();
             }
         }
@@ -40,7 +56,9 @@
             if(Contract == null)
                 return;
             
-            TrainName.text = Contract.ContractNumber.ToString();
+            // The selection is kept on the automations, so a change of it may not show up in the
+            // comparison below. The heading is therefore written on every frame.
+            UpdateHeading();
             
             // SequenceEqual compares both order and element equality, so a reorder also triggers a
             // rebuild; the copy stays null until the first Update runs with a contract.
@@ -57,6 +75,9 @@
             var trainAutomation = AutomationController.NewTrainAutomation(Contract, TrainAutomation.AutomationType.StationDeparture);
             var automation = NewAutomation(trainAutomation);
             automation.StartStationSelection();
+
+            // The item is already there, so the heading must not lag behind it.
+            UpdateHeading();
         }
 
         public void RemoveItem(TrainAutomation trainAutomation)
@@ -64,8 +85,8 @@
             Contract.Automation.Remove(trainAutomation);
             AutomationController.CurrentlyEditedAutomation = null;
 
-            // The items are rebuilt only on the next Update, so the first remaining automation is
-            // taken from the list, not from the first item.
+            // The items and the heading are brought up to date only on the next Update, so the first
+            // remaining automation is taken from the list, not from the first item.
             if (trainAutomation.Selected && Contract.Automation.Any())
                 Contract.Automation.First().Selected = true;
         }
@@ -106,6 +127,36 @@
             itemsIterator.Dispose();
         }
 
+        private void UpdateHeading()
+        {
+            if(Contract == null)
+                return;
+
+            TrainName.text = string.Format(HeadingFormat, Contract.ContractNumber, GetSummary());
+        }
+
+        private string GetSummary()
+        {
+            // Positions count from 1 in list order, so 0 means that no automation is selected. If
+            // several are selected, the first one is named.
+            var count = 0;
+            var selectedPosition = 0;
+            foreach (var automation in Contract.Automation)
+            {
+                count++;
+                if (selectedPosition == 0 && automation != null && automation.Selected)
+                    selectedPosition = count;
+            }
+
+            if (count == 0)
+                return EmptySummary;
+
+            if (selectedPosition > 0)
+                return string.Format(SelectedSummaryFormat, selectedPosition, count);
+
+            return count == 1 ? SingleSummary : string.Format(CountSummaryFormat, count);
+        }
+
         public void DeselectAll()
         {
             Contract.Automation.ForEach(automation => automation.Selected = false);
